The diagnostic variant of the start/reset extraction reports only how many pairs were dropped because a station is missing. Pairs dropped because both bits map to the same station vanish without a trace, so a POU that yields few arrows cannot be explained: either nothing was reported, or everything collapsed into one station. Diagnostics should also be able to obtain the number of same-station drops for each station name, so that a station swallowing many pairs stands out. The existing arrows-plus-count result must keep its shape and meaning, and the arrows themselves must not change.

The stats extraction walks the rungs with a recorder and returns the arrows together with one integer. Inside the recorder there are three outcomes for a pair. If both stations are present and differ, an arrow is added. If both are present and equal, the method returns without doing anything. Otherwise the counter goes up by one. The comment beside the return statement says the same thing: pairs that share a station are not counted.

That middle outcome is the gap. A diagnostic run exists to explain why pairs did not become arrows, and here one of the two reasons is invisible. Two quite different situations look identical from outside: a POU for which no pair is reported at all, and a POU whose pairs all land in one station. Both give an empty array and a count of zero. The second may be perfectly normal logic within a station, or it may mean that station names are resolved too coarsely, and today the result gives no hint that there is anything to look at.

A concrete case shows it. Suppose three pairs are reported whose resolved stations are S1 to S2, S1 to S1, and none to S2. The present lines give one arrow and a count of 1, and the S1 to S1 pair is gone. With bit confidences of 0.8 and 0.6 on the first pair, its arrow carries 0.6 times 0.9, which is 0.54. After the change the arrow and the count of 1 are the same, and there is also a tally with the single entry S1 at 1.

A second case makes the difference sharper. Take four pairs, all with both ends in S1. Now the result is no arrows and a count of 0, exactly what an empty rung list gives. Afterwards the tally reads S1 at 4, while an empty rung list leaves the tally empty. The two situations can finally be told apart, and the station responsible is named.

I considered simply bumping the existing counter in the same-station case too. It would be the smallest step, but it would alter what the integer means and mix two causes that call for different follow-up: a missing station points at a name that could not be placed, a shared station points at where names were placed. Anyone comparing that number with earlier values would be misled, so the integer has to stay as it is.

A second plain integer for same-station drops would be honest, but weaker. A total of 40 spread evenly over ten stations is probably ordinary interlocking, while 40 in one station deserves a look. The station name is already in hand at the moment of the drop, so keeping a count per name costs one dictionary lookup and one store, and the total can still be had by summing the values.

For the shape of the result I prefer a separate method, extractPouCoreWithDropStats, which returns a three-part tuple and holds the walk. The existing stats method then calls it and passes on the first two parts. That keeps its signature and its tuple type intact for whoever uses it, and it avoids two copies of the walk that could drift apart. Widening the existing tuple would break every place that unpacks it. The new method stays internal, like the one it sits beside, because both serve diagnostics.

The recorder needs the tally passed in, so its constructor gains one argument. Within these lines the only construction is in the extraction method; I expect no other, since the class is an internal closure, though a quick search should confirm that. The dictionary is shared between the method and the recorder, in the way the result list already is, so no reference cell is needed. Its default comparer for strings is ordinal, which agrees with the string.Equals test that decides whether two stations are the same, so one station cannot split into two entries.

A few edges matter. On the first drop for a station the lookup fails and leaves its output at 0, so the stored value becomes 1 without a special branch. Stations with no drops are simply absent from the tally rather than listed at zero, which the method's comment should state. A pair with one or both stations missing still adds exactly 1 to the integer and nothing to the tally. The pipeline obtains its arrows through extractPou, whose signature I leave alone, so its call compiles as it does today.

A test should pin the three-pair case: one arrow, a count of 1, and S1 at 1. It should also check that the older method gives the same arrows and the same integer for the same input. The most useful property is the accounting: arrows plus missing-station drops plus the sum of the tally equals the number of pairs the walk reports, because every pair now ends in exactly one of the three outcomes. Repeating a pair within one station should raise the same entry to 2, not create another.

@@ -4,7 +4,8 @@
  * and evidence triple it reports. The recorder resolves both bit names and looks up each name's
  * station through a cache that lives for one extraction. It keeps a pair only when both stations
  * exist and differ, with confidence set to 0.9 times the smaller bit confidence. A stats variant
- * also counts pairs dropped for lacking a station. ParGroupDetector sorts And/Or operands into a
+ * also counts pairs dropped for lacking a station, and a drop-stats variant further counts the
+ * same-station drops per station. ParGroupDetector sorts And/Or operands into a
  * fixed order, so conditions that differ only in operand order become equal.
  */
 using System;
@@ -47,17 +48,33 @@
             IEnumerable<Rung> rungs,
             Dictionary<string, ClassifiedBit> classified)
         {
+            // The count covers only pairs where either station is missing. Callers that also need
+            // the same-station drops use extractPouCoreWithDropStats.
+            var full = extractPouCoreWithDropStats(resolveName, pouName, rungs, classified);
+            return new Tuple<Arrow[], int>(full.Item1, full.Item2);
+        }
+
+        /// 추출 + 사유별 폐기 카운트(진단용): 스테이션 없음, 같은 스테이션(스테이션별).
+        internal static Tuple<Arrow[], int, Dictionary<string, int>> extractPouCoreWithDropStats(
+            FSharpFunc<string, string> resolveName,
+            string pouName,
+            IEnumerable<Rung> rungs,
+            Dictionary<string, ClassifiedBit> classified)
+        {
             int n = classified.Count;
             var result = new List<Arrow>(n);
             var stationCache = new Dictionary<string, FSharpOption<string>>(n);
             // The counter sits in an FSharpRef cell, so increments made inside the recorder stay
             // visible here after the walk.
             var skipped = new FSharpRef<int>(0);
+            // Same-station drops, keyed by station name. A station without such drops has no entry.
+            var sameStation = new Dictionary<string, int>();
             RungCausalExtractor.iterCausalPairs(pouName, "StartReset", rungs, classified,
-                new StartResetEdgeRecorderWithStats(resolveName, result, stationCache, skipped));
-            // The count covers only pairs where either station is missing. Pairs dropped because
-            // both bits share a station are not counted.
-            return new Tuple<Arrow[], int>(result.ToArray(), skipped.contents);
+                new StartResetEdgeRecorderWithStats(resolveName, result, stationCache, skipped, sameStation));
+            // Every reported pair ends up in exactly one of the three parts: an arrow, the
+            // missing-station count, or the entry of the station both bits share.
+            return new Tuple<Arrow[], int, Dictionary<string, int>>(
+                result.ToArray(), skipped.contents, sameStation);
         }
 
         public static Arrow[] extractPou(string pouName, IEnumerable<Rung> rungs, Dictionary<string, ClassifiedBit> classified)
@@ -115,26 +132,40 @@
             public List<Arrow> result;
             public Dictionary<string, FSharpOption<string>> stationCache;
             public FSharpRef<int> skipped;
-
-            internal StartResetEdgeRecorderWithStats(FSharpFunc<string, string> resolveName, List<Arrow> result, Dictionary<string, FSharpOption<string>> stationCache, FSharpRef<int> skipped)
+            public Dictionary<string, int> sameStation;
+
+            internal StartResetEdgeRecorderWithStats(
+                FSharpFunc<string, string> resolveName,
+                List<Arrow> result,
+                Dictionary<string, FSharpOption<string>> stationCache,
+                FSharpRef<int> skipped,
+                Dictionary<string, int> sameStation)
             {
                 this.resolveName = resolveName;
                 this.result = result;
                 this.stationCache = stationCache;
                 this.skipped = skipped;
+                this.sameStation = sameStation;
             }
 
             public override Unit Invoke(ClassifiedBit src, ClassifiedBit target, Evidence ev)
             {
                 var srcSta = CachedStationOf(stationCache, resolveName.Invoke(src.bitText));
                 var dstSta = CachedStationOf(stationCache, resolveName.Invoke(target.bitText));
-                // With both stations present the pair is done, and it adds an arrow only if the
-                // stations differ. The counter is bumped only when a station is missing.
+                // With both stations present the pair adds an arrow if the stations differ, and
+                // otherwise counts as a drop for the station they share. The skipped counter is
+                // bumped only when a station is missing.
                 if (srcSta != null && dstSta != null)
                 {
                     if (!string.Equals(srcSta.Value, dstSta.Value))
                     {
                         result.Add(new Arrow(src, target, EdgeKind.StartReset, ev, Math.Min(src.confidenceValue, target.confidenceValue) * 0.9));
+                    }
+                    else
+                    {
+                        // A failed lookup leaves seen at 0, so a station's first drop stores 1.
+                        sameStation.TryGetValue(srcSta.Value, out var seen);
+                        sameStation[srcSta.Value] = seen + 1;
                     }
                     return null;
                 }
